When a null user id sits inside an array given to StartWatching, ChangeWatchedUsers or their asynchronous forms, the error names the argument but gives no clue where in the array the null is. With a long list the caller has to search for it. The message should keep its present text and also give the position of the first null and how many there are, in all four methods.

The asynchronous calls should also act on the ids as they were checked. Today an array altered after the call returns can carry an unchecked null into the background work.

The four methods that take arrays of user ids all refuse a null member, but they do it in two ways. StartWatching and StartWatchingAsync hand the array to Guard.ArgumentCollectionNotEmptyAndMembersNotNull. ChangeWatchedUsers and ChangeWatchedUsersAsync each carry their own pair of foreach loops, which throw an ArgumentNullException with the argument name and the text from CommonResourceStrings.InvalidArrayArgumentElement().

The loops show the weakness plainly. A foreach has no index, so at the moment the null is found the code no longer knows where it is, and the message call takes no argument that could carry a position. The caller learns that something in userIDsToAdd is null and nothing more. I expect the guard to be no better, since the comment in ChangeWatchedUsers says the loops use the same exception type and message as the guard does.

Take ChangeWatchedUsers with an add list of "bob", null, "carol", null. Under the present lines the loop passes "bob", meets the null and throws for userIDsToAdd with only the fixed text. The second null is never mentioned, so a caller who repairs the first one runs into an identical error again. What I want for this input is the same exception, for the same argument, whose text goes on to say "(first null at index 1; null members: 2 of 4)".

I give the first index and a count rather than every index. A list built from a faulty lookup may well be null throughout, and a message that prints hundreds of numbers helps nobody. The first index tells the caller where to look, and the count separates one stray entry from a source that is broken as a whole. Indexes start at zero, as the caller's own array does.

The second weakness is on the asynchronous side. StartWatchingAsync checks the array on the calling thread and then stores that same array in the state, and its comment admits that changes made before the dispatcher runs the task are seen by the task. ChangeWatchedUsersAsync does the same with both of its arrays. The check therefore vouches for contents that the later work may not receive.

Suppose a caller passes an array of "bob" and "carol" to StartWatchingAsync and, once the call returns, reuses it and sets the second slot to null. Today the check has already passed, and if the dispatcher has not run yet, the work gets "bob" and null. Whatever the cache then makes of that can reach the caller only through the callback's Error, far from the mistake and with no position. With a private copy the work gets "bob" and "carol", exactly what was checked.

For the position I want one private helper, CheckUserIdMembers, which takes the array and the argument name. The alternative is to turn each foreach into an indexed loop where it stands, but that leaves four copies of the same search and the same message text to keep in step. Changing the shared guard is the other option that suggests itself. Other classes probably rely on it, though, and its wording is not for this class to alter.

The helper lets a null array through, because ChangeWatchedUsers accepts null for either list and has to go on doing so. An empty array passes too, since there is no member to complain about. That means the helper cannot replace the guard in the two StartWatching methods, where a null or empty array is an error. I keep the guard there and run the helper just before it, so the guard still decides those two cases and the helper speaks first only when a member is null.

That order matters for existing callers. Tests already expect StartWatching(null) to throw ArgumentNullException, and it still does so from the guard, because the helper returns at once for null. A call with "bob" and "carol" passes both checks and goes on to StartWatchingImpl as before.

The message puts the existing resource text first and appends the position in parentheses. Anyone reading the error still finds the familiar sentence at the start, though a caller that compares the whole message for equality would notice the longer text. The appended part is plain English and does not come from the resources. I accept that, because a new resource string would have to live in another file, and the numbers are what the reader needs. The resource text goes in as a format argument and not as part of the format string, so a brace inside it can do no harm.

When both lists of ChangeWatchedUsers hold a null, the add list is checked first today and the error names userIDsToAdd. I keep that by calling the helper for userIDsToAdd and then for userIDsToRemove, in both the synchronous and the asynchronous method. The count covers only the array being reported, so a null in the remove list does not inflate the number given for the add list.

For the asynchronous calls the copy has to come before the check and not after it. Checking the caller's array and copying it afterwards would leave a small gap in which another thread could still slip a null in. So I copy, check the copy, and build the state from the copy. CopyUserIds returns null for null, which keeps a missing list in ChangeWatchedUsersAsync distinct from an empty one, and that distinction may matter further down. A shallow clone is enough because strings do not change. The synchronous methods do their work before they return, so I see no need for a copy there.

There is one effect a caller could notice: altering the array after an asynchronous call no longer influences which users are added or removed. Whether it did so before depended on when the dispatcher got round to the task, so nobody can sensibly depend on it. I still state it in the remarks of both asynchronous methods, and I document there that a null member is thrown straight to the caller and not handed to the callback. The two comments that describe storing the arrays by reference become false and need rewording.

A test should call each of the four methods with "bob", null, "carol", null and check the exception type, the argument name, and that the message contains index 1 and the count 2 of 4. It should confirm that nulls in both lists still name userIDsToAdd, and that a null list is still accepted by ChangeWatchedUsers. For the copy, a test can start an asynchronous watch, overwrite the array at once, wait for the callback, and check that the original users are the ones being watched and that Error is null.

@@ -167,6 +167,50 @@
         }
 
         /// <summary>
+        ///     Checks that no member of a user id array is null. The error gives the position of
+        ///     the first null member and the number of null members.
+        /// </summary>
+        ///
+        /// <param name="userIds">
+        ///     The array to check. A null or empty array passes; a method that needs at least one
+        ///     user id has to check for that as well.
+        /// </param>
+        ///
+        /// <param name="argumentName">
+        ///     The name of the caller's argument, as reported by the exception.
+        /// </param>
+        private static void CheckUserIdMembers(string[] userIds, string argumentName) {
+            if (userIds == null) {
+                return;
+            }
+
+            int firstNullIndex = -1;
+            int nullCount = 0;
+            for (int i = 0; i < userIds.Length; i++) {
+                if (userIds[i] == null) {
+                    if (nullCount == 0) {
+                        firstNullIndex = i;
+                    }
+                    nullCount++;
+                }
+            }
+
+            if (nullCount > 0) {
+                throw new ArgumentNullException(argumentName,
+                    string.Format("{0} (first null at index {1}; null members: {2} of {3})",
+                        CommonResourceStrings.InvalidArrayArgumentElement(), firstNullIndex, nullCount, userIds.Length));
+            }
+        }
+
+        /// <summary>
+        ///     Copies a user id array for use by an asynchronous task, so that the task works on
+        ///     the same members that were checked. A null array stays null.
+        /// </summary>
+        private static string[] CopyUserIds(string[] userIds) {
+            return userIds == null ? null : (string[])userIds.Clone();
+        }
+
+        /// <summary>
         ///     Performs the work for <see cref="StartWatching(string[])" />.
         /// </summary>
         private void StartWatchingImpl(string[] userIds) {
@@ -191,7 +235,9 @@
                         _UserEntryListCache.PeopleManager.PeopleId, _InstanceId, StreamHelpers.TraceArray("userIds=", userIds));
                     try {
                         // A null array, an empty array or any null member is rejected before the
-                        // cache is touched, so a failed call changes nothing.
+                        // cache is touched, so a failed call changes nothing. The members are checked
+                        // first so that the error gives the position of a null user id.
+                        CheckUserIdMembers(userIds, "userIds");
                         Guard.ArgumentCollectionNotEmptyAndMembersNotNull(userIds, "userIds");
                         StartWatchingImpl(userIds);
                     } catch (Exception e) {
@@ -217,6 +263,17 @@
         /// <param name="userState">
         ///     User specified state information.
         /// </param>
+        ///
+        /// <remarks>
+        ///     The array is copied before this method returns, so later changes to it have no
+        ///     effect on the users that are watched.
+        /// </remarks>
+        ///
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="userIds" /> is null or has a null member. This is thrown directly to
+        ///     the caller, not reported through <paramref name="completedCallback" />. For a null
+        ///     member, the message gives the position of the first one and how many there are.
+        /// </exception>
         public void StartWatchingAsync(string[] userIds, AsyncCompletedEventHandler completedCallback,
             object userState) {
             // The task id is taken before any trace scope opens, so the invocation trace below
@@ -231,10 +288,12 @@
                 try {
                     // Validation happens on the calling thread, so bad input throws to the caller
                     // straight away and the completion callback is never raised for it.
-                    Guard.ArgumentCollectionNotEmptyAndMembersNotNull(userIds, "userIds");
-                    // The caller's array is stored by reference, not copied; changes made to it
-                    // before the dispatcher runs the task are seen by the task.
-                    var asyncState = new AsyncUserEntryListState(userIds, taskId, completedCallback, userState);
+                    // The copy is taken before the checks, so the task gets exactly the members that
+                    // were checked, even if the caller changes the array afterwards.
+                    string[] checkedUserIds = CopyUserIds(userIds);
+                    CheckUserIdMembers(checkedUserIds, "userIds");
+                    Guard.ArgumentCollectionNotEmptyAndMembersNotNull(checkedUserIds, "userIds");
+                    var asyncState = new AsyncUserEntryListState(checkedUserIds, taskId, completedCallback, userState);
                     // After this returns, the work and the callback run later on other threads; an
                     // exception from the cache then reaches the caller only through the callback's
                     // Error, not through this method.
@@ -407,27 +466,10 @@
 
                 try {
                     // Validate the users array contents.
-                    if (userIDsToAdd != null) {
-                        foreach (string userId in userIDsToAdd) {
-                            if (userId == null) {
-                                // The same exception type and message as the guard in
-                                // StartWatching, so callers see one shape of error for a null
-                                // member.
-                                throw new ArgumentNullException("userIDsToAdd",
-                                    CommonResourceStrings.InvalidArrayArgumentElement());
-                            }
-                        }
-                    }
-                    if (userIDsToRemove != null) {
-                        foreach (string userId in userIDsToRemove) {
-                            // The remove list is checked only after the add list passes, so when
-                            // both hold a null the error names userIDsToAdd.
-                            if (userId == null) {
-                                throw new ArgumentNullException("userIDsToRemove",
-                                    CommonResourceStrings.InvalidArrayArgumentElement());
-                            }
-                        }
-                    }
+                    // The remove list is checked only after the add list passes, so when both hold
+                    // a null the error names userIDsToAdd. Either list may be null as a whole.
+                    CheckUserIdMembers(userIDsToAdd, "userIDsToAdd");
+                    CheckUserIdMembers(userIDsToRemove, "userIDsToRemove");
 
                     // Do the work.
                     ChangeWatchedUsersImpl(userIDsToAdd, userIDsToRemove, replaceExisting);
@@ -464,6 +506,18 @@
         /// <param name="userState">
         ///     User specified state information.
         /// </param>
+        ///
+        /// <remarks>
+        ///     Both arrays are copied before this method returns, so later changes to them have no
+        ///     effect on the users that are added or removed.
+        /// </remarks>
+        ///
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="userIDsToAdd" /> or <paramref name="userIDsToRemove" /> has a null
+        ///     member. This is thrown directly to the caller, not reported through
+        ///     <paramref name="completedCallback" />. The message gives the position of the first
+        ///     null member and how many there are.
+        /// </exception>
         public void ChangeWatchedUsersAsync(string[] userIDsToAdd, string[] userIDsToRemove, bool replaceExisting,
             AsyncCompletedEventHandler completedCallback, object userState) {
             long taskId = _AsyncTaskTracker.CreateTaskId();
@@ -476,28 +530,18 @@
 
                 try {
                     // Validate the users array contents.
-                    if (userIDsToAdd != null) {
-                        foreach (string userId in userIDsToAdd) {
-                            if (userId == null) {
-                                throw new ArgumentNullException("userIDsToAdd",
-                                    CommonResourceStrings.InvalidArrayArgumentElement());
-                            }
-                        }
-                    }
-                    if (userIDsToRemove != null) {
-                        foreach (string userId in userIDsToRemove) {
-                            if (userId == null) {
-                                throw new ArgumentNullException("userIDsToRemove",
-                                    CommonResourceStrings.InvalidArrayArgumentElement());
-                            }
-                        }
-                    }
+                    // The copies are taken before the checks, so the task gets exactly the members
+                    // that were checked, even if the caller changes the arrays afterwards.
+                    string[] checkedIdsToAdd = CopyUserIds(userIDsToAdd);
+                    string[] checkedIdsToRemove = CopyUserIds(userIDsToRemove);
+                    CheckUserIdMembers(checkedIdsToAdd, "userIDsToAdd");
+                    CheckUserIdMembers(checkedIdsToRemove, "userIDsToRemove");
 
                     // Do the work.
-                    var asyncState = new AsyncUserEntryListState(userIDsToAdd, userIDsToRemove, replaceExisting,
+                    var asyncState = new AsyncUserEntryListState(checkedIdsToAdd, checkedIdsToRemove, replaceExisting,
                         taskId, completedCallback, userState);
-                    // Both arrays are stored in the state by reference; the cache receives them
-                    // only when the dispatcher runs the task.
+                    // The state holds the copies; the cache receives them only when the dispatcher
+                    // runs the task.
                     _AsyncTaskTracker.PerformTask(asyncState, ChangeWatchedUsersAsyncPerformTask,
                         ChangeWatchedUsersAsyncCompleted);
                 } catch (Exception e) {
